Adding a vendor-specific attribute to an alarm takes several steps today. The caller builds the attribute, adds it to the alarm's vendor attribute list, and updates the separate vendor attribute count. Forgetting the count sends an alarm whose count disagrees with its list. I want one call that adds the attribute and keeps both in step.

In AlarmInfo, NumVendorAttributes and the VendorAttributes list are separate data members. Nothing in the class ties one to the other, and the comment on NumVendorAttributes says so: a sender must set both. Anyone filling in vendor data creates an AlarmAttribute, sets its Name, ValueDataType and Value, adds it to the list, and then must remember to copy the list's count into NumVendorAttributes. The receiver probably relies on that count, so missing it is easy and silent. A fresh AlarmInfo with one attribute added straight to the list goes out with VendorAttributes holding one entry and NumVendorAttributes still 0.

I want a small method on AlarmInfo, AddVendorAttribute, that takes the name, the native data type and the value. It builds the AlarmAttribute, appends it, sets NumVendorAttributes to VendorAttributes.Count and returns the new attribute, so the caller can still fill in ValueCriteria. I considered making NumVendorAttributes a computed property, but it is a DataMember on the wire. Changing its shape would alter the contract, so a helper that only assigns it is the safe choice. I assign the count rather than incrementing it, so an alarm whose list was filled directly earlier ends up consistent after the next call.

DataContractSerializer does not run the constructor. A received AlarmInfo whose payload left out VendorAttributes therefore has a null list, so the method creates the list when it is missing before adding. The existing comment on NumVendorAttributes becomes only partly true, so I reword it: the method syncs the count, but direct list additions still do not. AlarmCriteria has the same pairing, but I keep this change to AlarmInfo, where vendor data is produced.

With the new method, AddVendorAttribute("Area", someType, "North") on a fresh AlarmInfo leaves one entry and NumVendorAttributes 1. If the list already held two entries added directly with the count left at 0, the call leaves three entries and a count of 3. A test should pin both cases, plus an instance whose VendorAttributes was set to null beforehand, which should end with a one-entry list and a count of 1.

@@ -134,8 +134,9 @@
         [System.Runtime.Serialization.DataMember(Name = "Severity")]
         public uint Severity { get; set; }
         /// <summary>
-        /// Kept apart from VendorAttributes.Count; the class does not sync the two, so a sender
-        /// sets both.
+        /// Kept apart from VendorAttributes.Count; AddVendorAttribute sets it to the list's count,
+        /// but entries added to the list directly leave it unchanged, so a sender doing that sets
+        /// both.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "NumVendorAttributes")]
         public int NumVendorAttributes { get; set; }        // Number of vendor specific attributes for an alarm
@@ -157,6 +158,26 @@
             // Only the list is created; strings stay null, bools false, numbers zero, and
             // DateTimes at DateTime.MinValue.
             VendorAttributes = new List<AlarmAttribute>();
+        }
+
+        /// <summary>
+        /// Appends a vendor attribute with the given name, data type and value, then sets
+        /// NumVendorAttributes to the new count of VendorAttributes. Returns the added attribute.
+        /// </summary>
+        public AlarmAttribute AddVendorAttribute(string name, Tag.NativeDataType dataType, object value)
+        {
+            // A deserialized instance can hold a null list when the payload omitted it.
+            if (VendorAttributes == null)
+            {
+                VendorAttributes = new List<AlarmAttribute>();
+            }
+            AlarmAttribute attribute = new AlarmAttribute();
+            attribute.Name = name;
+            attribute.ValueDataType = dataType;
+            attribute.Value = value;
+            VendorAttributes.Add(attribute);
+            NumVendorAttributes = VendorAttributes.Count;
+            return attribute;
         }
     }
     /// <summary>
